Every way of resizing a RectTransform here grows or shrinks it around its pivot. A panel with a centred pivot that should unfold downwards from its top edge therefore creeps upwards too, and callers have to change the pivot or correct the position by hand, every frame if the resize is animated. Let callers say which point of the rect stays where it is, for setting the size, the width or the height, for multiplying the height, and for the resize over time. Existing calls must keep resizing around the pivot, and anchors and pivot stay untouched.

All the resizing here comes down to SetSizeWithCurrentAnchors, once for the horizontal axis in SetWidth and once for the vertical axis in SetHeight. SetSize calls those two, MultiplyHeight calls SetHeight, and ChangingSizeOverTime calls SetSize on each step. The comment on SetSize says what follows from that: the resize goes around the pivot. Nothing lets a caller pick another point, so the pivot, which also governs rotation and scaling, decides which edge moves.

Take a rect 100 high with its pivot at 0.5 and call SetHeight(200). The top edge is 50 above the pivot before and 100 above it after, so it rises by 50, and the bottom sinks by 50. For a drop-down whose top should stay under a button, that is wrong. MultiplyHeight shows the same thing: a height of 40 with a factor of 3 becomes 120, and the top climbs by 40, although adding rows to a list usually means growing in one direction.

One way out is to set the pivot to the wanted point, resize, and put it back. I don't like that, because changing the pivot from script has its own effect on where the rect lies, so it needs a position correction anyway, and an animated resize would either leave a foreign pivot in place for its whole run or swap it twice a frame. Correcting the position directly is simpler. A point at normalized coordinate f lies at (f - pivot) * size from the pivot along an axis, so a size change moves it by a known amount, and shifting the transform by (f - pivot) * (old size - new size) brings it back.

The natural place for this is each axis on its own, since SetSize is already built from SetWidth and SetHeight. A SetWidth that takes fixedX then never writes the height, and the two-axis SetSize with a fixedPoint just passes x and y on. In the first example, SetHeight(200, 1f) gives 0.5 * (100 - 200) = -50, so the transform moves down by 50. The top is now 100 above a pivot that is 50 lower, which is exactly where it was, and all the growth happens at the bottom. MultiplyHeight(3, 1f) on the rect of 40 shifts by -40 in the same way.

That shift is measured in the rect's own space, while localPosition is in the parent's. If I added it raw, a scaled or rotated element would drift. So the offset is multiplied by localScale and turned by localRotation before it is added, in one private helper that both axes share. With a scale of 2 and a turn of 90 degrees about z, the offset (0, -50) becomes (0, -100) and then (100, 0) in the parent's space, which is the direction the rect's own top and bottom point along there.

For the immediate setters I prefer overloads to optional parameters. Something like SetWidth may well be handed to a float event as a method group, and an extra optional parameter would break that, while an overload leaves the existing signature alone. ChangingSizeOverTime is different: a second version would mean a second copy of the loop, and a coroutine is normally called outright. There an optional nullable fixedPoint at the end is enough, and calls with two arguments still compile.

When fixedPoint is left out, the coroutine falls back to the pivot, read at each step just as the present resize follows the pivot of the moment. The factor (f - pivot) is then zero, and the helper returns before it touches localPosition, so existing animations don't gain a position write. The final assignment after the loop has to take the same point as the steps; otherwise the last resize, or the only one when the duration is 0, would go around the pivot and make the edge jump.

Each step corrects relative to the current position rather than restoring one remembered at the start, so other code may move the element during the animation without being overruled. The reverse doesn't hold: WorldViewLocationUI assigns transform.localPosition from WorldToUI, and an element placed like that would have its shift overwritten by the next assignment. Its call to WorldToUI itself is unaffected. Points outside 0 to 1 need no special treatment, since the formula holds for them as well.

A test should pin the world position of the chosen corner before and after a resize, for a pivot that differs from it, once plain and once with scale and rotation. It should also check that the coroutine holds the corner at an intermediate step and at the end, including with a duration of 0, and that calls without a fixed point leave localPosition alone.

@@ -27,9 +27,27 @@
         rectTransform.SetHeight(size.y);
     }
 
+    /// <summary>
+    /// Resizes with fixedPoint staying in place, keeping the anchors and the pivot. fixedPoint is
+    /// normalized like the pivot: (0, 0) is the lower left corner, (1, 1) the upper right one.
+    /// </summary>
+    public static void SetSize(this RectTransform rectTransform, Vector2 size, Vector2 fixedPoint)
+    {
+        rectTransform.SetWidth(size.x, fixedPoint.x);
+        rectTransform.SetHeight(size.y, fixedPoint.y);
+    }
+
     public static void SetWidth(this RectTransform rectTransform, float width)
     {
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    public static void SetWidth(this RectTransform rectTransform, float width, float fixedX)
+    {
+        float initial = rectTransform.GetWidth();
+        rectTransform.SetWidth(width);
+        float offset = (fixedX - rectTransform.pivot.x) * (initial - rectTransform.GetWidth());
+        rectTransform.MoveInOwnSpace(new Vector2(offset, 0f));
     }
 
     public static void SetHeight(this RectTransform rectTransform, float height)
@@ -37,26 +55,52 @@
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
+    public static void SetHeight(this RectTransform rectTransform, float height, float fixedY)
+    {
+        float initial = rectTransform.GetHeight();
+        rectTransform.SetHeight(height);
+        float offset = (fixedY - rectTransform.pivot.y) * (initial - rectTransform.GetHeight());
+        rectTransform.MoveInOwnSpace(new Vector2(0f, offset));
+    }
+
     public static void MultiplyHeight(this RectTransform rectTransform, int factor)
     {
         rectTransform.SetHeight(rectTransform.GetHeight() * factor);
     }
 
+    public static void MultiplyHeight(this RectTransform rectTransform, int factor, float fixedY)
+    {
+        rectTransform.SetHeight(rectTransform.GetHeight() * factor, fixedY);
+    }
+
     /// <summary>
     /// Lerps the size from the present one to size over duration seconds, one step a frame, and
-    /// ends on size exactly; a duration of 0 sets it at once.
+    /// ends on size exactly; a duration of 0 sets it at once. fixedPoint stays in place as in
+    /// SetSize; left out, it is the pivot.
     /// </summary>
-    public static IEnumerator ChangingSizeOverTime(this RectTransform rectTransform, Vector2 size, float duration)
+    public static IEnumerator ChangingSizeOverTime(this RectTransform rectTransform, Vector2 size, float duration, Vector2? fixedPoint = null)
     {
         Vector2 initial = rectTransform.GetSize();
         float currentTime = 0f;
         while (currentTime < duration)
         {
-            rectTransform.SetSize(Vector2.Lerp(initial, size, currentTime / duration));
+            rectTransform.SetSize(Vector2.Lerp(initial, size, currentTime / duration), fixedPoint ?? rectTransform.pivot);
             yield return null;
             currentTime += Time.deltaTime;
         }
-        rectTransform.SetSize(size);
+        rectTransform.SetSize(size, fixedPoint ?? rectTransform.pivot);
+    }
+
+    /// <summary>
+    /// Moves by offset, given in the rect's own space, so that its scale and rotation apply.
+    /// </summary>
+    private static void MoveInOwnSpace(this RectTransform rectTransform, Vector2 offset)
+    {
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+        rectTransform.localPosition += rectTransform.localRotation * Vector3.Scale(offset, rectTransform.localScale);
     }
 
     /// <summary>
